Every class in the idol entity file that has coded values (element and type on Idol, weekday on IdolCompBoost, sex and blood type on IdolPerson, voice type on IdolVoice) writes its own label getter, and all six bodies are the same dictionary indexing. The rule these getters share, that an unmapped code throws KeyNotFoundException, is therefore spread over six copies and explained again in several comments. Please have all of them use one lookup so the rule is stated and kept in one place. Labels, exceptions and every public name must stay exactly as they are.

The file holds the client-side entity rows for idols: the Idol master record plus IdolCompBoost, IdolGroup, IdolLv, IdolPerson, IdolUpgrade, IdolVoice, IdolVote and IdolVoteItem. Four of these classes carry integer codes. Each pairs its constants with a static readonly Dictionary<int, string> of Japanese labels and a small public getter. Idol has getElementLabel and getTypeLabel, IdolCompBoost has getDayOfWeekLabel, IdolPerson has getSexLabel and getBloodtypeLabel, and IdolVoice has its own getTypeLabel.

All six getters have the same one-line body: index a dictionary with a field and return the result. They differ only in which table and which field they use. The behaviour they share comes from that indexing. A code that is in the table gives its label, and a code that is not throws KeyNotFoundException. The file header states this as the file's contract, but no single piece of code carries it. Each getter repeats it, and if someone later wants to change how a missing code is reported, they have to find and edit six copies.

I want one static helper in the entity namespace that takes a table and a code and returns the label. Each getter then becomes a one-line call that passes its own table and field. The helper indexes the dictionary directly, the same way the getters do now. A missing key therefore throws the same exception type with the same framework message, and a present key returns the same string instance from the same static table.

I have considered other shapes. One is a base class that the coded entities inherit. That fits badly, because the entities are plain [System.Serializable] classes that get populated field by field, and the ones with codes have nothing else in common. Idol and IdolVoice would also need two different tables for the same kind of lookup. Another is to replace the dictionaries with arrays indexed by code, since every code set here runs from 0 upwards. That would break AtlasManager, which does a reverse lookup with First over Idol.elementConstDictionary and needs the key/value pairs. It would also change behaviour: an out-of-range code would throw IndexOutOfRangeException instead of KeyNotFoundException. The dictionaries therefore stay public, static, readonly and of the same type, and only the getter bodies move into the shared helper.

The helper is a static class with one static method, written in the file's style. The method has a lowercase name like the existing getters, and tabs align the modifiers. It goes just before the "データベースカラム" region, because it is not a database column row. That keeps the region holding only the entity classes it was meant for. It needs nothing beyond System.Collections.Generic, which the file already imports.

Name collisions are the main risk for callers. The getter names, their return type, their lack of parameters and the dictionary field names all stay the same. MemberListManager calls idolData.getElementLabel(), IdolStatusManager calls idol.getTypeLabel() and idolPerson.getBloodtypeLabel(), and AtlasManager reads Idol.elementConstDictionary. All of these compile and return the same values afterwards. A new public type name could clash with something elsewhere in the idol.entity namespace. I will probably check that no other class in that namespace is called ConstLabel before settling on the name.

Here is a concrete case. An Idol with element 3 currently returns elementConstDictionary[3], which is "スター(黄)". Afterwards getElementLabel passes elementConstDictionary and 3 to the helper, which indexes the same table and returns "スター(黄)". An Idol with type 7 currently throws KeyNotFoundException, because typeConstDictionary only holds 0 through 6. Afterwards the helper performs the same indexing and throws the same exception from inside the helper. The only difference is one extra frame in the stack trace.

Here is a second case, from IdolCompBoost. A row with dayOfWeek 4 yields "水曜日" both before and after. The comment above those constants explains the +1 offset from System.DayOfWeek, and that comment stays true because the helper does no conversion. It just passes dayOfWeek through as the key.

There is one pitfall I need to watch. Idol and IdolVoice each have a getTypeLabel that reads a field called type from a table called typeConstDictionary. Inside each class these names resolve to that class's own static table. The new calls must use the bare name in each class, so that Idol still reads Idol.typeConstDictionary with values up to "合成素材" and IdolVoice still reads its own ten voice situations. If I qualified the name wrongly in IdolVoice, a voice row with type 9 would silently return the wrong label or throw. Keeping the unqualified name in each class avoids this.

IdolPerson needs some care too. BLOODTYPE_NONE is 0, so an unset blood type maps to "？". That only works because the helper passes the raw field value through without treating 0 as "missing". The helper must not add any default or fallback. It should do exactly what the indexing does now, or the documented behaviour of BLOODTYPE_NONE and the throw contract stated in the header would both change.

The comments need some attention. The file header currently says each coded class has "a getter that indexes it". After the change the getter no longer indexes the table itself, so I will rewrite that sentence to say the getter reads the table through the shared lookup, and keep the KeyNotFoundException clause. The helper gets its own summary stating the rule once: a code that is not a key of the table throws KeyNotFoundException. The per-class comments on the constant blocks, such as "Any other value in type makes getTypeLabel throw", stay accurate because the getter still throws, so I leave them alone.

That gives eight places in total: the header comment, the helper inserted before the region, the two Idol getters, the IdolCompBoost getter, the two IdolPerson getters and the IdolVoice getter. The Idol getters sit in one small block and the IdolPerson getters in another, so each pair changes together. No field, constant, dictionary entry or serialized member changes. That matters because these classes are filled from server data and Unity serialization, and both depend on field names and types.

A test should check, for each of the six getters, one valid code and one invalid code. Idol element 0 should give "パワー(赤)". Idol type 6 should give "合成素材". IdolVoice type 9 should give "投票受付時", which checks that it does not read Idol's type table. IdolPerson bloodtype 0 should give "？" and sex 1 should give "男". IdolCompBoost dayOfWeek 0 should give "全て". On the invalid side, Idol element 6, Idol type 7, IdolVoice type 10, IdolPerson bloodtype 5 and dayOfWeek 8 should each still throw KeyNotFoundException. A separate check that the helper itself throws on a missing key would cover the contract directly, so a later change to the helper cannot weaken it without being noticed.

@@ -2,9 +2,10 @@
  * Defines the idol card master record and the rows attached to it: per-level stats, upgrade
  * recipes, voice lines, person profiles, groups, time-limited boost windows, and vote events with
  * their entries. Each class that has codes pairs integer constants with a static dictionary of
- * labels and a getter that indexes it, so an unmapped code throws KeyNotFoundException. Idol,
- * IdolVoice, IdolVote and IdolVoteItem also carry reference fields or lists that are filled on the
- * client rather than from stored columns. These references link the rows into one object graph.
+ * labels and a getter that reads it through the shared ConstLabel lookup, so an unmapped code
+ * throws KeyNotFoundException. Idol, IdolVoice, IdolVote and IdolVoteItem also carry reference
+ * fields or lists that are filled on the client rather than from stored columns. These references
+ * link the rows into one object graph.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,19 @@
 {
 	namespace entity
 	{
+		/// <summary>
+		/// Shared lookup behind every label getter of the entity classes below. It indexes the
+		/// given table directly, so a code that is not one of its keys throws
+		/// KeyNotFoundException, and a code that is returns the label stored in that table.
+		/// </summary>
+		public static class ConstLabel
+		{
+			public	static	string	get(Dictionary<int, string> dictionary, int code)
+			{
+				return dictionary[code];
+			}
+		}
+
 		#region データベースカラム
 
 		[System.Serializable]
@@ -98,12 +112,12 @@
 
 			public	string			getElementLabel() 
 			{
-				return elementConstDictionary[element];
+				return ConstLabel.get(elementConstDictionary, element);
 			}
 
 			public	string			getTypeLabel() 
 			{
-				return typeConstDictionary[type];
+				return ConstLabel.get(typeConstDictionary, type);
 			}
 
 			// Idolインスタンスに紐付けされているIdolLvの中で、最大Lv値を返します
@@ -168,7 +182,7 @@
 
 			public	string	getDayOfWeekLabel() 
 			{
-				return dayOfWeekConstDictionary[dayOfWeek];
+				return ConstLabel.get(dayOfWeekConstDictionary, dayOfWeek);
 			}
 
 		}
@@ -258,12 +272,12 @@
 
 			public	string	getSexLabel() 
 			{
-				return sexConstDictionary[sex];
+				return ConstLabel.get(sexConstDictionary, sex);
 			}
 
 			public	string	getBloodtypeLabel() 
 			{
-				return bloodtypeConstDictionary[bloodtype];
+				return ConstLabel.get(bloodtypeConstDictionary, bloodtype);
 			}
 		}
 
@@ -337,7 +351,7 @@
 
 			public	string			getTypeLabel() 
 			{
-				return typeConstDictionary[type];
+				return ConstLabel.get(typeConstDictionary, type);
 			}
 		}
 
